Configuration files are looked up in the working directory, but that directory depends on how the viewer is launched. A shortcut, a shell file association or another program can start it somewhere else, such as C:\Windows\System32. Then appsettings.json is not found and startup throws, and nlog.config may not be found either.

Both files should be read from the folder the executable lives in. The input file named on the command line should still be found relative to where it was launched from. It should also be kept as a full path, so nothing later depends on the working directory.

Startup builds the configuration with SetBasePath(Directory.GetCurrentDirectory()) and then AddJsonFile("appsettings.json", optional: false, ...). Logging is registered with AddNLog("nlog.config"), which passes a bare relative name. Both therefore depend on the process working directory. That directory is whatever the launcher chose, and it is not necessarily where the program and its two support files live.

This program is clearly meant to be started with a file argument. The command-line check refuses to show the main window otherwise. That makes launches from a shell association, a "send to" entry or another process the normal case, not the exception. In those launches the working directory is often the document's folder or the system directory.

Take the app installed in C:\Apps\Viewer and started with D:\Docs\a.pdf while the working directory is C:\Windows\System32. Today the builder looks for C:\Windows\System32\appsettings.json. Because optional is false it throws, and it does so before any logger exists, so the failure is silent and no exit code from the enum is produced. With the base path taken from AppContext.BaseDirectory, it reads C:\Apps\Viewer\appsettings.json and starts normally.

I considered making the file optional or catching the exception. Both only hide the symptom: the settings would still be missing for every launch outside the install folder. AppContext.BaseDirectory is the directory of the executable, including for single-file publishing, and it needs no new import. The file already relies on implicit System usings, since IServiceProvider resolves without an explicit using. reloadOnChange keeps watching the same file, only now the right one.

nlog.config has the same weakness. How NLog resolves a relative name is not something I want the program to depend on. Passing Path.Combine(AppContext.BaseDirectory, "nlog.config") makes it unambiguous and matches the settings file. Path already comes from System.IO, which is imported.

The command-line argument is the opposite case. A user typing a relative name in a console means it relative to where they stand, so File.Exists against the working directory is correct and stays. What is fragile is storing the relative string. Started from D:\Docs with the argument "a.pdf", InputFilePath today becomes "a.pdf". With Path.GetFullPath it becomes "D:\Docs\a.pdf", resolved at the same moment and against the same directory the existence check used. The main window only tests InputFilePath for null, so that caller still gets a non-null path whenever it did before. Whatever later loads the file, probably by turning it into a URI for the web view, then gets an absolute path. It no longer depends on the working directory staying put. An argument that is already absolute comes back unchanged apart from normalisation. GetFullPath cannot fail on a path that File.Exists has just accepted, so the invalid-parameter handling is untouched. The space-joining of split arguments also stays as it is.

Two comments become false and have to follow. The file header says appsettings.json is loaded from the working directory. The comment above the builder needs to explain why the working directory is not used. The header should also say that InputFilePath holds a full path. The remark that a missing appsettings.json throws before a logger exists is still true and stays. It now applies only when the file is genuinely absent from the install folder.

A test should start the process with a working directory different from the executable's folder and check that startup does not throw and that logging is configured. A second test should pass a relative file name from a known directory and assert that InputFilePath equals the combined absolute path. A third should pass an absolute path and assert it is kept as given. The existing behaviour for no arguments or a non-existent file, returning false and shutting down with InvalidParameter, should be pinned as unchanged.

@@ -1,10 +1,11 @@
 /*
- * Starts the application: it loads appsettings.json from the working directory and builds a
- * service container with NLog logging, AppSettings options and transient windows. It shows the
- * main window only when the command-line arguments name an existing file, which it keeps in
- * InputFilePath. Configuration is built before ConfigureServices because the options binding reads
- * its AppSettings section. The logger is resolved before the argument check so that a failed start
- * is logged.
+ * Starts the application: it loads appsettings.json and nlog.config from the folder the
+ * executable lives in, not from the working directory, and builds a service container with NLog
+ * logging, AppSettings options and transient windows. It shows the main window only when the
+ * command-line arguments name an existing file, which it keeps in InputFilePath as a full path
+ * resolved against the working directory at launch. Configuration is built before
+ * ConfigureServices because the options binding reads its AppSettings section. The logger is
+ * resolved before the argument check so that a failed start is logged.
  */
 using System.Configuration;
 using System.IO;
@@ -31,10 +32,12 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Because optional is false, a missing appsettings.json throws here, before any logger
-        // exists.
+        // The settings file ships next to the executable. The working directory depends on how the
+        // program is launched (shortcut, shell association, another process), so it is not used
+        // to find it. Because optional is false, a missing appsettings.json throws here, before any
+        // logger exists.
         Configuration = new ConfigurationBuilder()
-                        .SetBasePath(Directory.GetCurrentDirectory())
+                        .SetBasePath(AppContext.BaseDirectory)
                         .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
                         .Build();
 
@@ -69,7 +72,9 @@
         // Register logging
         services.AddLogging(loggingBuilder =>
         {
-            loggingBuilder.AddNLog("nlog.config");
+            // Resolve nlog.config against the application folder for the same reason as
+            // appsettings.json.
+            loggingBuilder.AddNLog(Path.Combine(AppContext.BaseDirectory, "nlog.config"));
         });
 
         // Register other services
@@ -86,12 +91,16 @@
         // "C:\My" and "doc.txt" become "C:\My doc.txt".
         string filePath = string.Join(" ", e.Args);
 
+        // A relative argument is meant relative to where the program was launched, so it is
+        // checked against the working directory.
         if (!File.Exists(filePath))
         {
             return false;
         }
 
-        InputFilePath = filePath;
+        // Keep the full path, resolved against the same directory as the check above, so that
+        // consumers of InputFilePath do not depend on the working directory.
+        InputFilePath = Path.GetFullPath(filePath);
         return true;
     }
 
